A production's time keys, and a group's keyframes, can only be appended at the end or deleted. Putting a new key between two existing ones means appending it and then rebuilding the array by hand. It should be possible to put a default key, or a default keyframe in a group, at any chosen position, with the later entries moving up by one. A position that does not exist should append at the end, the way appending does today. Appending and deleting themselves must behave exactly as they do now.

Both array-owning classes in this file, the production with its `key` array and the group with its `keyFrame` array, offer the same two resizing operations. `Add` builds a temporary array one slot longer and copies every existing entry into a fresh object. It puts a default entry in the last slot, then copies everything again into a new array. `Delete` does the reverse, skipping one index while copying forward. Nothing lets a caller choose where a new entry goes. It always lands after the last one.

For a timeline that is edited as an ordered list, that gap matters. The timeline player probably does not care about array order, since it walks `data.key` and fires each key when the elapsed time reaches `child.activeTime + data.delayTime`. Whoever builds or edits productions, though, sees the keys in array order. Getting a new key into second place today means appending it and then shuffling copies around by hand. The same holds for keyframes inside a group. The natural fix is an insert operation in both classes, taking an index in the same zero-based sense as `Delete`.

I want the new method to follow the file's own pattern rather than introduce a different one. The temporary array is one longer than the current one. Every slot gets a new default object. Every slot except the chosen index is filled by `Copy` from the next old entry, tracked by a running `temp` counter, just as `Delete` uses `temp` to step over the removed slot. Then comes the same second copy into a fresh array that `Add` and `Delete` do. The double copy is wasteful, but it is how the class keeps its arrays. Matching it means an insert has the same reference semantics as `Add`: any outside reference to an old key object stops pointing into the array. That is already documented for `Add`, so the new summary says the same.

I consider rewriting `Add` as a call to the new method with the current length. The result would be identical, but that means rewriting working code with no gain in behaviour. I leave `Add` and `Delete` untouched and only update the `Add` comments so that they point at the new method.

The out-of-range rule needs a decision. `Delete` treats an index at or past the last slot, or below zero, as "the last one", because its skip condition never matches and the loop simply stops one short. For insertion, the symmetric choice is that any index below zero or greater than the current length appends at the end. That is exactly what `Add` does, so a careless index never throws and never lands somewhere surprising. An index equal to the length is valid and also appends. I normalise the index up front so the loop's single `i != index_` test covers every case.

Two examples make the mapping concrete. With keys A and C, inserting at 1 builds a three-slot temporary array. Slot 0 copies A and `temp` becomes 1. Slot 1 keeps the default key. Slot 2 copies `key[1]`, which is C. The result is A, new, C. With the same two keys and index 5, the index becomes 2. Slots 0 and 1 copy A and C, and slot 2 keeps the default, the same as calling `Add` today. With index -1 the result is the same append.

An empty array is an edge case worth checking. Here the new method behaves better than `Delete`, which throws on an empty array because the new length would be -1. With length 0, any index normalises to 0, the temporary array has one slot, the loop never copies, and the result is one default entry. A null array throws on `key.Length` or `keyFrame.Length`, just as `Add` does. The constructors always allocate one entry, so that only happens with broken serialized data.

The default entry is the constructor's output. For a time key, that is `activeTime` 0, a null `description`, a private id of 0 and a `mainGroup` that itself holds one default keyframe. The inserted entry goes through `Copy` in the second pass. `Copy` on a time key copies into the existing `mainGroup` rather than replacing it, and every freshly constructed key has one, so the null warning in that comment is not triggered. For a keyframe, the default has `keyFrameType` NULL, ids 0 and empty callback messages. Ids are not renumbered. Neither `Add` nor `Delete` renumbers them either, and the timeline and key objects probably pick ids from their own counters.

The rest of the file changes only in comments. The header comment names the resizing operations, so it should mention insertion too. The two `Add` summaries gain a pointer to the new method so readers find it. Nothing serialized changes, because no field is added, and the methods callers use today keep their signatures and results.

A test should pin down a few things for both classes. Insert at 0, in the middle, and at the length, then check the order of distinguishable entries, for example by `activeTime` or `description` on keys, or by `resourceID` on keyframes. A negative index and an oversized index should both behave like `Add`. Insertion into an empty array should yield one default entry. After an insert, no array element should be reference-equal to any element held before the call.

@@ -1,8 +1,9 @@
 /*
  * A serializable battle effect timeline: a production holds time keys, each key owns one group,
  * and each group holds keyframes that name a resource, an animation and options. Every constructor
- * creates one child, so a new production starts with one key whose group has one keyframe. Add and
- * Delete resize an array by copying into a temporary array and then copying again into a new one.
+ * creates one child, so a new production starts with one key whose group has one keyframe. Add,
+ * Insert and Delete resize an array by copying into a temporary array and then copying again into
+ * a new one; Insert puts the new default child at a chosen index instead of at the end.
  */
 using UnityEngine;
 
@@ -51,8 +52,9 @@
 	}
 	
 	/// <summary>
-	/// Appends a default key at the end. The existing keys are copied twice into new objects, so
-	/// references held elsewhere to the old keys no longer point into the array.
+	/// Appends a default key at the end; Insert places one at a chosen index. The existing keys are
+	/// copied twice into new objects, so references held elsewhere to the old keys no longer point
+	/// into the array.
 	/// </summary>
 	public void Add()
 	{
@@ -91,6 +93,39 @@
 			}
 			key_temp[i] = new PVP_Production_Data_TimeKey();
 			key_temp[i].Copy(key[temp++]);
+		}
+		
+		key = null;
+		key = new PVP_Production_Data_TimeKey[key_temp.Length];
+		for (int i = 0; i < key_temp.Length; i++)
+		{
+			key[i] = new PVP_Production_Data_TimeKey();
+			key[i].Copy(key_temp[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a default key at index_ and shifts that key and every later key up by one; for example,
+	/// keys A, C with index 1 give A, new, C. An index below zero or past the last slot appends the
+	/// new key at the end, as Add does. The existing keys are copied twice, as in Add.
+	/// </summary>
+	public void Insert(int index_) // index는 0부터 시작
+	{
+		if (index_ < 0 || index_ > key.Length)
+		{
+			index_ = key.Length;
+		}
+		
+		PVP_Production_Data_TimeKey[] key_temp = new PVP_Production_Data_TimeKey[key.Length + 1];
+		int temp = 0;
+		for (int i = 0; i < key_temp.Length; i++)
+		{
+			key_temp[i] = new PVP_Production_Data_TimeKey();
+			// The slot at index_ keeps the default key; every other slot takes the next old key.
+			if (i != index_)
+			{
+				key_temp[i].Copy(key[temp++]);
+			}
 		}
 		
 		key = null;
@@ -144,7 +179,7 @@
 	
 	/// <summary>
 	/// Grows the array the same way as the production's Add, copying twice and appending one
-	/// default keyframe.
+	/// default keyframe; Insert places one at a chosen index.
 	/// </summary>
 	public void Add()
 	{
@@ -181,6 +216,37 @@
 			}
 			keyFrame_[i] = new PVP_Production_Data_KeyFrame();
 			keyFrame_[i].Copy(keyFrame[temp++]);
+		}
+		
+		keyFrame = null;
+		keyFrame = new PVP_Production_Data_KeyFrame[keyFrame_.Length];
+		for (int i = 0; i < keyFrame_.Length; i++)
+		{
+			keyFrame[i] = new PVP_Production_Data_KeyFrame();
+			keyFrame[i].Copy(keyFrame_[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a default keyframe at index_ the same way as the production's Insert, so out-of-range
+	/// indices append the keyframe at the end.
+	/// </summary>
+	public void Insert(int index_) // index는 0부터 시작
+	{
+		if (index_ < 0 || index_ > keyFrame.Length)
+		{
+			index_ = keyFrame.Length;
+		}
+		
+		PVP_Production_Data_KeyFrame[] keyFrame_ = new PVP_Production_Data_KeyFrame[keyFrame.Length + 1];
+		int temp = 0;
+		for (int i = 0; i < keyFrame_.Length; i++)
+		{
+			keyFrame_[i] = new PVP_Production_Data_KeyFrame();
+			if (i != index_)
+			{
+				keyFrame_[i].Copy(keyFrame[temp++]);
+			}
 		}
 		
 		keyFrame = null;
